CompleteDateString and WriteDateString on a mission throw ArgumentOutOfRangeException when the stored second count is so large that the date falls past year 9999. Reading a display string should never fail because of a bad count. An unrepresentable count should read as "no date", the empty string already given for zero or negative values. Every count that formats today must keep its current text.

Both getters do the same thing: if the second count is above zero, they start from 1980-01-06, add the seconds and format the result as yyyy-MM-dd; otherwise they return an empty string. The lower end is therefore handled and the upper end is not. AddSeconds refuses a result beyond what DateTime can hold, and the comment in WriteDateString even says so, yet nothing in either getter deals with it. The exception escapes from a property read, which is a poor place for it, since whoever shows the string has no reason to expect a failure there.

The counts are not under this class's control. MyDiaryHelper fills CompleteDateSeconds and WriteDateSeconds with Convert.ToDouble on a string value, and that accepts any number that parses. A count given in milliseconds by mistake, or a corrupt field, would probably get this far. For the write date the helper also computes WriteDate with its own AddSeconds call, so an oversized value may already fail there; that still has to be checked, and it is separate from what these getters promise.

I want the two strings to follow one rule, so I move the conversion into a private static method that both getters call. Inside it I let AddSeconds decide whether the date fits and catch only ArgumentOutOfRangeException. The alternative is to compare against a precomputed maximum, but the total seconds up to DateTime.MaxValue is not exact as a double, and AddSeconds may round fractions, so a hand-made limit could be wrong right at the edge. Rejecting the value in the setters would be worse: the raw count would be lost or assignments would start to throw, and callers assign these today without expecting that. The Convert.ToDouble wrapper goes away because the count is a double already.

With 86400 the completion string is "1980-01-07" now and stays so, and 31536000 still gives "1981-01-05" for the write date. With 1000000000000, which is more than thirty thousand years of seconds, both getters throw at present; afterwards both return "". Zero, negative values and NaN all fail the greater-than-zero comparison, now and later, and keep giving the empty string. Positive infinity passes that comparison, so it reaches AddSeconds and ends in the same catch as any other oversized count.

The remark about AddSeconds throwing becomes misleading for someone reading the property, so it has to describe the empty result instead. A test should pin both properties for 0, a negative count, 86400, 31536000, 1000000000000 and positive infinity, and should also confirm that the seconds property still returns the oversized number after the string has been read, because only the display text treats it as missing.

@@ -98,14 +98,7 @@
             {
                 // A value of 0 or less counts as no date and gives "", e.g. 86400 gives
                 // "1980-01-07".
-                if (this._completeDateSeconds > 0)
-                {
-                    DateTime completeDate = new DateTime(1980, 1, 6);
-                    completeDate = completeDate.AddSeconds(Convert.ToDouble(this._completeDateSeconds));
-
-                    return completeDate.ToString("yyyy-MM-dd");
-                }
-                return "";
+                return SecondsToDateString(this._completeDateSeconds);
             }
         }
         public DateTime WriteDate { get { return this._writeDate; } set { this._writeDate = value; Notify("WriteDate"); } }
@@ -118,16 +111,27 @@
             get
             {
                 // 31536000 seconds gives "1981-01-05", not January 6, because 1980 is a leap year;
-                // AddSeconds throws ArgumentOutOfRangeException if the result passes year 9999.
-                if (this._writeDateSeconds > 0)
+                // a count that passes year 9999 gives "".
+                return SecondsToDateString(this._writeDateSeconds);
+            }
+        }
+        /// <summary>
+        /// Gives "" for a count of 0 or less and for one too large for a DateTime.
+        /// </summary>
+        private static string SecondsToDateString(double seconds)
+        {
+            if (seconds > 0)
+            {
+                try
                 {
-                    DateTime writeDate = new DateTime(1980, 1, 6);
-                    writeDate = writeDate.AddSeconds(Convert.ToDouble(this._writeDateSeconds));
-
-                    return writeDate.ToString("yyyy-MM-dd");
+                    return new DateTime(1980, 1, 6).AddSeconds(seconds).ToString("yyyy-MM-dd");
                 }
-                return "";
-            }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return "";
+                }
+            }
+            return "";
         }
         public int DDayCount { get { return this._ddayCount; } set { this._ddayCount = value; Notify("DDayCount"); } }
         public int DBIndex { get { return this._dbListIndex; } set { this._dbListIndex = value; Notify("DBIndex"); } }
